Reading a long range of archive records from the SKZ device over RS-485 goes wrong today. The archive request carries the record count in a single byte, so asking for 300 records really asks for 44, and asking for 256 asks for none. The code still tries to parse all 300 slots from a reply that holds only a few. Reading any range, however long, should return the right records with the right record numbers and indices. Callers should be able to limit how many records one request asks for, for devices whose replies are small. A long read should also be able to report its progress.

ReadArchive builds one 0x28 request. The request has four fixed header bytes, then the start record in network byte order, then `(byte)recordsCount`. It sends the request with a 1000 ms timeout and drops the first four reply bytes. It then loops `recordsCount` times, calling ArchiveReader.Read at offset `i * ArchiveItem.ValuesCount` and advancing recordIndex and startRecord for every slot. The loop trusts `recordsCount`, but the device only ever sees its low byte. The request and the parse therefore disagree whenever the caller asks for more than 255 records.

Two inputs show the effect. Take startRecord 1000, recordsCount 300, recordIndex 0. Today the count byte is 300 mod 256 = 44. The device answers with at most 44 records, while the loop reads 300 slots. Slots 44 to 299 are parsed at offsets past the data. What ArchiveReader.Read does there is probably either return null or throw, and neither is what the caller wanted. With recordsCount 256 the byte is 0, so the device is asked for nothing while the loop still walks 256 slots. Counts up to 255 work, so the flaw only shows on long ranges, which is exactly when a user reads a whole archive.

The wire format is fixed, and I must not change it: the count stays a single byte, and the header and timeout stay as they are. The only correct way to read a longer range is to send several consecutive requests. Each request asks for no more than fits in that byte. Each next request starts where the previous one ended. I make the byte limit explicit as a public constant, MaxArchiveRecordsPerRequest, equal to byte.MaxValue. That documents why the limit exists instead of leaving it hidden behind a cast.

The size of one reply is a second concern. The method comment says each record is 28 bytes. 255 records are several kilobytes, which some devices or channels may not deliver in one frame or within the timeout. I don't know the real limit of every device, so I make it settable rather than hard-coding a small number. The new ArchiveRecordsPerRequest property defaults to MaxArchiveRecordsPerRequest. It rejects 0 and anything above the constant with ArgumentOutOfRangeException, because 0 would never make progress and anything above 255 would bring back the truncation. Because the default is 255, any call that works today, with 255 records or fewer, still sends exactly one request with the same bytes and gets the same result.

The per-request work moves into a private ReadArchiveBatch. It builds the same request and sends it through WriteReadOtherProtocol with the same 1000 ms timeout. It skips the same four bytes and runs the same parse loop, but over `batchSize` slots instead of the whole count, and adds non-null items to a shared result list. The cast `(byte)batchSize` is now lossless, because batchSize never exceeds the property, which never exceeds 255. I keep the comments about the header and the skipped reply bytes next to the code they describe, and I adjust the count comment to say why the byte is now enough.

The public four-argument ReadArchive keeps its signature, because the interface and its callers rely on it. It now delegates to a five-argument overload that takes an `Action<uint, uint>` progress callback, which may be null. That overload keeps a `remaining` counter. Each pass computes `Math.Min(remaining, _archiveRecordsPerRequest)` and reads that batch. It then advances startRecord and recordIndex by the batch size and lowers remaining. If a callback was given, it calls it with the number of records processed so far and the total. A long read of many requests can take seconds, so a UI needs this to show progress. Passing null to the new overload cannot be ambiguous, because the four-argument form has no fifth parameter.

Numbering must match the single-request version exactly. Today recordIndex and startRecord advance once per slot, even when the item is null and skipped. Within a batch the helper still does that. Between batches the outer loop advances both by the full batch size, which equals the number of slots the helper walked. So in the 300-record example the first request starts at 1000 for 255 records, with indices 0 to 254. The second starts at 1255 for 45 records, with indices 255 to 299. These are the numbers the caller expects, and every slot now has real data behind it.

A zero count is a small edge case. Today recordsCount 0 still sends one request with a count byte of 0 and returns an empty list. To avoid quietly changing traffic on the bus, I use a do/while. A zero count still sends exactly one request with batch size 0 and returns an empty list. The callback, if given, receives (0, 0) once. With a plain while loop no request would be sent, which would be harmless but is a difference nobody asked for.

Overflow needs a look. startRecord is a uint advanced by batch sizes. It wraps past uint.MaxValue exactly as the old per-slot `startRecord++` did, so the behaviour at the very top of the range is unchanged. remaining only decreases by values no larger than itself, so it cannot underflow. `recordsCount - remaining` is always between 0 and recordsCount.

I considered clamping the loop to what the reply actually contains, for example by dividing the data length by ValuesCount. That would change what happens when a device sends a short reply. Today whatever ArchiveReader.Read does at such offsets, null or an exception, reaches the caller, and I don't want to silently turn an error into a shorter list. So I leave that out. The batching already removes the systematic short-reply case that the truncated count byte caused.

I also considered making ReadArchive itself enumerate lazily with yield, request by request. That would change when requests happen, moving them from call time to enumeration time. A caller holding the channel or showing a wait cursor around the call would notice. Keeping a fully built List preserves the current eager behaviour.

The summary on ReadArchive keeps its existing Russian description of the request. I add that longer ranges are read with several consecutive requests, because that fact now matters to anyone tuning the property. The new helper, constant and property each get a short English summary in the style of the other comments in the class.

A test should pin down the following with a fake IModbusChannel that records requests. A count of 100 produces one request whose last byte is 100. A count of 300 with the default limit produces two requests. Their start fields are 1000 and 1255 in network order, and their count bytes are 255 and 45. The returned items carry record indices 0 to 299 in order. With ArchiveRecordsPerRequest set to 8, a count of 20 gives batches of 8, 8 and 4, and the callback receives (8, 20), (16, 20) and (20, 20). A count of 0 sends one request with count byte 0. Setting the property to 0 or 256 throws ArgumentOutOfRangeException.

@@ -14,6 +14,14 @@
     public class SKZRs485Persister : ISKZRs485Persister
     {
         readonly IModbusChannel _channel;
+        uint _archiveRecordsPerRequest = MaxArchiveRecordsPerRequest;
+
+        /// <summary>
+        /// The 0x28 archive request carries the record count in a single byte, so no single request
+        /// can ask for more records than this.
+        /// </summary>
+        public const uint MaxArchiveRecordsPerRequest = byte.MaxValue;
+
         public SKZRs485Persister(IModbusChannel channel)
         {
             if (channel == null)
@@ -22,6 +30,23 @@
         }
 
         public IModbusChannel Channel{get { return _channel; }}
+
+        /// <summary>
+        /// How many archive records ReadArchive asks for in one request; longer ranges are split into
+        /// several consecutive requests. Lower it for devices whose replies cannot carry that many
+        /// records. Must be between 1 and MaxArchiveRecordsPerRequest.
+        /// </summary>
+        public uint ArchiveRecordsPerRequest
+        {
+            get { return _archiveRecordsPerRequest; }
+            set
+            {
+                if (value == 0 || value > MaxArchiveRecordsPerRequest)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Archive records per request must be between 1 and " + MaxArchiveRecordsPerRequest + ".");
+                _archiveRecordsPerRequest = value;
+            }
+        }
 
         /// <summary>
         /// Calls action for bits 0..7, least significant first; GetBits is the inverse.
@@ -161,20 +186,66 @@
         }
 
         /// <summary>
-        /// Записи архива: запрос 0x28 с номером первой записи и их числом, в ответе записи по 28 байт (как у СКЗ V2)
+        /// Записи архива: запрос 0x28 с номером первой записи и их числом, в ответе записи по 28 байт (как у СКЗ V2).
+        /// Ranges longer than ArchiveRecordsPerRequest are read with several consecutive requests.
         /// </summary>
         public IEnumerable<ArchiveItem> ReadArchive(byte address, uint startRecord, uint recordsCount, uint recordIndex)
         {
+            return ReadArchive(address, startRecord, recordsCount, recordIndex, null);
+        }
+
+        /// <summary>
+        /// Same as ReadArchive without progress; after each request progress, if not null, gets the
+        /// number of records processed so far and the total requested.
+        /// </summary>
+        public IEnumerable<ArchiveItem> ReadArchive(byte address, uint startRecord, uint recordsCount, uint recordIndex,
+                                                    Action<uint, uint> progress)
+        {
             var result = new List<ArchiveItem>();
+            var remaining = recordsCount;
+            // do/while so that a zero count still sends one request, as the single request always did.
+            do
+            {
+                var batchSize = Math.Min(remaining, _archiveRecordsPerRequest);
+                ReadArchiveBatch(address, startRecord, batchSize, recordIndex, result);
+                // Index and record number advance by the whole batch, just as they advance for every
+                // slot inside it, even when items are null and skipped.
+                startRecord += batchSize;
+                recordIndex += batchSize;
+                remaining -= batchSize;
+                if (progress != null)
+                    progress(recordsCount - remaining, recordsCount);
+            } while (remaining > 0);
+            return result;
+        }
+
+        public uint ReadArchiveRecordsCount(byte address)
+        {
+            // Two input registers read as one 32-bit value in network byte order.
+            return BitConverter.ToUInt32(_channel.ReadInputRegisters(address, 16, 2).UShortsToBytes(), 0).NetworkToHostOrder();
+        }
+
+        public uint ReadArchiveLastWrited(byte address)
+        {
+            return BitConverter.ToUInt32(_channel.ReadInputRegisters(address, 18, 2).UShortsToBytes(), 0).NetworkToHostOrder();
+        }
+
+        /// <summary>
+        /// Sends one 0x28 request for batchSize records, at most MaxArchiveRecordsPerRequest, and adds
+        /// the parsed items that are not null to result.
+        /// </summary>
+        void ReadArchiveBatch(byte address, uint startRecord, uint batchSize, uint recordIndex, List<ArchiveItem> result)
+        {
             // Four fixed header bytes, then the start record in network byte order, then the
             // count.
             var request = new List<byte>(new byte[] { 0x28, 0x00, 0x08, 0x20 });
             request.AddRange(BitConverter.GetBytes(startRecord.NetworkToHostOrder()));
-            // Only the low byte of recordsCount goes into the request.
-            request.Add((byte)recordsCount);
+            // The count is a single byte; batchSize never exceeds MaxArchiveRecordsPerRequest, so
+            // nothing is lost.
+            request.Add((byte)batchSize);
             // The first four reply bytes are dropped before the records are parsed.
             var data = _channel.WriteReadOtherProtocol(address, request.ToArray(), 1000).Skip(4).ToArray();
-            for (var i = 0; i < recordsCount; i++)
+            for (var i = 0; i < batchSize; i++)
             {
                 // Record i starts at i * ArchiveItem.ValuesCount; index and record number advance
                 // for every slot, even when the item is null and skipped.
@@ -182,18 +253,6 @@
                 if (item != null)
                     result.Add(item);
             }
-            return result;
-        }
-
-        public uint ReadArchiveRecordsCount(byte address)
-        {
-            // Two input registers read as one 32-bit value in network byte order.
-            return BitConverter.ToUInt32(_channel.ReadInputRegisters(address, 16, 2).UShortsToBytes(), 0).NetworkToHostOrder();
-        }
-
-        public uint ReadArchiveLastWrited(byte address)
-        {
-            return BitConverter.ToUInt32(_channel.ReadInputRegisters(address, 18, 2).UShortsToBytes(), 0).NetworkToHostOrder();
         }
 
         public void WriteElcounterStartKwh(DeviceSKZ device)
